When a table cell is filled from matching rows, the rule that decides whether a row gets the "Eksakt tidspunkt" text is written out in full twice: once for the rows matched on day and once for the rows picked by position. A correction to one copy can easily miss the other. The rule should exist only once, with the output unchanged in every case.

After writing a row's label and separator, both row-writing paths scan the row's children named by atomized names 84 and 81, compare each value with "true", write the marker text at the first match and stop. The two scans are the same statement for statement and differ only in indentation. Only the first has a comment saying why the marker appears at most once per row, so someone reading the position path has to work that out again. Nothing keeps the two in step if the accepted value or the wording changes.

I want to move the scan into one private static method that takes the runtime, the output and the row, and call it from both paths. The comment about writing at most once moves with the loop, so it covers both uses. The method writes the marker itself instead of returning a flag, because a flag would leave the condition and the text literal repeated at each call. I pass the output in because both paths already write to that local, and the marker has to follow the separator on the same writer.

Folding the separator into the method as well is tempting, since the write just before each scan looks almost the same. The two separators end in different numbers of spaces, though, so sharing them would need an extra parameter or would change the text that is written. I leave the label and separator writes where they are and share only what is truly identical.

The iterator is currently one local declared at the top of the method and reused for every row. Once the scan moves out, that local has no purpose there, so it goes, and the new method declares its own. Create is called for each row before any MoveNext, both now and afterwards, so no position carries over between rows. The cost is a fresh iterator per written row, which is probably negligible for one table cell. The class is partial, so I still have to check that no other part uses the method name. The preview transformer refers to this class only by its type, and a private static method should not affect that.

For a row whose matching children hold "false", "true" and "true", the present loops skip the first, write the marker at the second and break. The shared method does the same and returns, so the marker appears once. For a row whose only such child holds "True", the ordinal comparison fails and nothing follows the separator, before and after alike; a row with no such child behaves the same way. A test should run these three rows through both the day path and the position path and compare the complete text, including each path's own separator, because a slip there is the likeliest way for this change to alter output.

@@ -33,7 +33,6 @@
 		ElementContentIterator rows = default(ElementContentIterator);
 		ElementContentIterator areas = default(ElementContentIterator);
 		ElementContentIterator labels = default(ElementContentIterator);
-		ElementContentIterator exacts = default(ElementContentIterator);
 
 		// Mode 1 needs descendants matching both filters 41 and 42. Mode 2 needs 41 and 43 but not
 		// 42. Otherwise it stays 3, including when 41 matches but neither 42 nor 43 does.
@@ -133,17 +132,7 @@
 
 				output.WriteString(label);
 				output.WriteString("\u00A0\n                  ");
-				exacts.Create(row, runtime.GetAtomizedName(84), runtime.GetAtomizedName(81));
-				while (exacts.MoveNext())
-				{
-					// The marker text is written at most once per row, because the loop stops at
-					// the first child whose value is "true".
-					if (string.Equals(exacts.Current.Value, "true"))
-					{
-						output.WriteString("Eksakt\u00A0tidspunkt");
-						break;
-					}
-				}
+				WriteExactMarker(runtime, output, row);
 			}
 
 			// "0" is written only when no row passed both the ukedag test and the mode test.
@@ -212,14 +201,25 @@
 
 			output.WriteString(label);
 			output.WriteString("\u00A0\n                ");
-			exacts.Create(row, runtime.GetAtomizedName(84), runtime.GetAtomizedName(81));
-			while (exacts.MoveNext())
-			{
-				if (string.Equals(exacts.Current.Value, "true"))
-				{
-					output.WriteString("Eksakt\u00A0tidspunkt");
-					break;
-				}
+			WriteExactMarker(runtime, output, row);
+		}
+	}
+
+	/// <summary>
+	/// Writes the marker text if any matching child of row has the value "true".
+	/// </summary>
+	static void WriteExactMarker(XmlQueryRuntime runtime, XmlQueryOutput output, XPathNavigator row)
+	{
+		ElementContentIterator exacts = default(ElementContentIterator);
+		exacts.Create(row, runtime.GetAtomizedName(84), runtime.GetAtomizedName(81));
+		while (exacts.MoveNext())
+		{
+			// The marker text is written at most once per row, because the method returns at the
+			// first child whose value is "true".
+			if (string.Equals(exacts.Current.Value, "true"))
+			{
+				output.WriteString("Eksakt\u00A0tidspunkt");
+				return;
 			}
 		}
 	}
